The address lookup keeps two separate records of the same links: a set of peers for each address, and a count for each directed pair. Every add and remove has to update both, and nothing but careful ordering keeps them in agreement. If they ever drift apart, an address could look linked after its last route is gone, or lose a link that another route still needs. Keep each link and its count in one place so they cannot disagree. Lookups, link totals and shared-route handling must give callers the same results as today.

The class answers three questions about an address: which peers it has, whether it has any, and how many. Today those answers come from `linkedAddresses`, which maps an address to a `HashSet<Address>`. A second dictionary, `linkCounts`, is keyed by a `Tuple<Address, Address>` and records how many times each directed link has been added. The second dictionary exists so that two routes with the same endpoints can share a link without the first removal destroying it.

The weakness is that the existence of a link is stored twice. A peer in the set and a positive count for the pair mean the same thing, yet they live in unrelated collections. `AddLink` writes the count first and then the set, while `RemoveLink` checks the outer dictionary first, then the count, then the set. I see no sequence of ordinary adds and removes that breaks the agreement now, so this is not a fix for a wrong answer. It is an invariant held together by statement order in two methods.

The early return in `RemoveLink` shows how fragile this is. If `linkedAddresses` has no entry for the address, the method leaves at once and never looks at `linkCounts`. That is correct only as long as a missing address implies that no count remains for it. Anyone who later adds another way to drop an address would have to know that its counts need clearing too, because a stale count would make a later link survive one removal too many.

The natural shape is a nested dictionary: each address maps to a `Dictionary<Address, int>` whose keys are the peers and whose values are the counts. A peer is then present exactly when its count is stored, and dropping an address drops all of its counts with it. The field `linkCounts` has no reason to exist any more, and neither does the tuple key that `AddLink` builds on every call and `RemoveLink` builds whenever it gets past its first check.

I considered keeping both collections and merely tidying the repeated lookups, since `AddLink` calls `TryGetValue`, discards the result and then reads the same entry through the indexer. That would remove some wasted work but leave the duplicated state, which is the real problem. The opposite option, keeping only the pair counts, would make every question about one address a scan over all links, which defeats the purpose of a lookup by address.

Take two routes that both run from A to B. After `SortVector` is called for each, the present code holds B in the set of A, A in the set of B, and a count of 2 under both (A, B) and (B, A). The first `DisposeGroup` lowers both counts to 1 and leaves the sets alone; the second removes the counts, empties the sets and drops both addresses. In the new layout the entry for A maps B to 2 and the entry for B maps A to 2. The first removal lowers each to 1, and the second removes the peers and then the empty entries. `CleanAspect` for A gives 1, 1 and 0 after the second add, the first removal and the second removal, under both layouts.

A route whose source and destination are the same address is worth checking, because both calls in `SortVector` then touch the same directed link. For A to A, the present code reaches a count of 2 for (A, A) with one peer in the set. The new code stores 1 through the branch for an unknown address and then raises it to 2 on the second call. `DisposeGroup` lowers it to 1 and then removes it, so `CheckComponent` for A goes from true back to false in both versions.

Removing a link that was never added must stay harmless. Suppose A is linked only to B and a route from A to C is disposed. Today the count lookup fails, both `Remove` calls do nothing, and the set still holds B, so A stays. In the new `RemoveLink` I return as soon as the inner dictionary has no entry for C. An unknown address still leaves through the first check.

The public methods need little. `CheckComponent` and `CleanAspect` only compare with null and read `Count`, which a dictionary offers just as a set does, so only the declared type of `components` changes. `AddCommand` has to copy `Keys` instead of the collection itself, with the null-conditional operator kept so that an unknown address still returns null. The result is still a fresh array, so a caller cannot alter the stored links through it. `RouteDatabase` passes these results straight through, so the signatures and the null result have to stay as they are.

All three lookups go through `DictionaryHelperFunctions.TryGetValueOrDefault`, and I keep that call so the handling of unknown addresses stays consistent. The helper is probably generic over key and value type, because it already takes this dictionary with a null default; the build will confirm that it accepts the new value type. The order of the returned array is another point to be clear about: neither `HashSet` nor `Dictionary` promises an enumeration order, so no caller could rightly depend on one before, and none can now.

Equality becomes simpler as well. The set and the outer dictionary compare addresses with the default comparer for `Address`, whereas a `Tuple` compares its items through the object comparer. For a well-behaved `Address` these agree, so I expect no visible difference, but after the change every comparison goes through the same default comparer. I also build the first inner dictionary with its peer already in it, so an empty entry is never stored, not even if inserting the peer throws. That preserves the rule that an address is present only while it has links.

Two comments would become false and need rewording. The one in `SortVector` says that the sets ignore duplicates, but a repeated pair will now raise a count in the same structure. The one in `RemoveLink` speaks of an address whose set becomes empty. The field's summary also has to explain both levels of the dictionary, and short summaries on `AddLink` and `RemoveLink` are useful, because the counting rule now lives entirely in those two methods.

Tests should pin the behaviour rather than the layout. The key cases are two routes with equal endpoints disposed one at a time, a pair added in both directions, a route from an address to itself, and the removal of a link that was never added. Each should check all three queries, including that `AddCommand` returns null and not an empty array once the last link is gone. A further case should link A to B and C, dispose one route, and confirm that only the other peer remains for A.

@@ -15,22 +15,18 @@
 	internal sealed class PageTypeDriveConverter
 	{
 		/// <summary>
-		/// Each address maps to the set of its peers, and links are stored in both directions.
+		/// Each address maps to its peers, and each peer maps to the number of times that directed link
+		/// has been added and not yet removed. Links are stored in both directions, and a peer is
+		/// present only while its count is at least one.
 		/// </summary>
-		private readonly Dictionary<Address, HashSet<Address>>	linkedAddresses;
-
-		/// <summary>
-		/// Number of times each directed link has been added and not yet removed.
-		/// </summary>
-		private readonly Dictionary<Tuple<Address, Address>, int>	linkCounts;
+		private readonly Dictionary<Address, Dictionary<Address, int>>	linkedAddresses;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PageTypeDriveConverter()
 		{
-			linkedAddresses = new Dictionary<Address, HashSet<Address>>();
-			linkCounts = new Dictionary<Tuple<Address, Address>, int>();
+			linkedAddresses = new Dictionary<Address, Dictionary<Address, int>>();
 		}
 
 		/// <summary>
@@ -41,14 +37,14 @@
 		public Address[] AddCommand(Address address)
 		{
 			// An unknown address returns null rather than an empty array.
-			HashSet<Address> components = DictionaryHelperFunctions.TryGetValueOrDefault(this.linkedAddresses, address, null);
+			Dictionary<Address, int> components = DictionaryHelperFunctions.TryGetValueOrDefault(this.linkedAddresses, address, null);
 
-			return components?.ToArray();
+			return components?.Keys.ToArray();
 		}
 
 		public bool CheckComponent(Address address)
 		{
-			HashSet<Address> components = DictionaryHelperFunctions.TryGetValueOrDefault(this.linkedAddresses, address, null);
+			Dictionary<Address, int> components = DictionaryHelperFunctions.TryGetValueOrDefault(this.linkedAddresses, address, null);
 
 			return components != null && components.Count != 0;
 		}
@@ -60,7 +56,7 @@
 		/// <returns>The number of addresses linked to the given address</returns>
 		public uint CleanAspect(Address address)
 		{
-			HashSet<Address> components = DictionaryHelperFunctions.TryGetValueOrDefault(this.linkedAddresses, address, null);
+			Dictionary<Address, int> components = DictionaryHelperFunctions.TryGetValueOrDefault(this.linkedAddresses, address, null);
 
 			// An unknown address counts as zero links.
 			return (uint)(components != null ? components.Count : 0);
@@ -72,8 +68,8 @@
 		/// <param name="route">The route whose addresses are added</param>
 		public void SortVector(Route route)
 		{
-			// The link is added from both ends so that either endpoint can be looked up; the sets
-			// ignore duplicates.
+			// The link is added from both ends so that either endpoint can be looked up; adding the
+			// same pair again only raises its count.
 			AddLink(route.Source.Address, route.Destination.Address);
 			AddLink(route.Destination.Address, route.Source.Address);
 		}
@@ -90,37 +86,47 @@
 			RemoveLink(route.Destination.Address, route.Source.Address);
 		}
 
+		/// <summary>
+		/// Adds one use of the directed link, creating the link if it does not exist yet.
+		/// </summary>
+		/// <param name="address">The address the link starts from</param>
+		/// <param name="linkedAddress">The peer the link leads to</param>
 		private void AddLink(Address address, Address linkedAddress)
 		{
-			var key = Tuple.Create(address, linkedAddress);
-			this.linkCounts.TryGetValue(key, out int count);
-			this.linkCounts[key] = count + 1;
-			if (!this.linkedAddresses.TryGetValue(address, out var _))
-				this.linkedAddresses[address] = new HashSet<Address> { linkedAddress };
-			else
+			if (!this.linkedAddresses.TryGetValue(address, out Dictionary<Address, int> components))
 			{
-				HashSet<Address>	components = this.linkedAddresses[address];
-				components.Add(linkedAddress);
+				// The peer is put in before the entry is stored, so no address is ever left without links.
+				this.linkedAddresses[address] = new Dictionary<Address, int> { { linkedAddress, 1 } };
+				return;
 			}
+
+			// A peer that is not linked yet starts from a count of zero.
+			components.TryGetValue(linkedAddress, out int count);
+			components[linkedAddress] = count + 1;
 		}
 
+		/// <summary>
+		/// Removes one use of the directed link, and the link itself once no use is left.
+		/// </summary>
+		/// <param name="address">The address the link starts from</param>
+		/// <param name="linkedAddress">The peer the link leads to</param>
 		private void RemoveLink(Address address, Address linkedAddress)
 		{
-			if (!this.linkedAddresses.TryGetValue(address, out var _))
+			if (!this.linkedAddresses.TryGetValue(address, out Dictionary<Address, int> components))
 				return;
 
-			var key = Tuple.Create(address, linkedAddress);
-			if (this.linkCounts.TryGetValue(key, out int count) && count > 1)
+			// A link that was never added leaves the other links of the address untouched.
+			if (!components.TryGetValue(linkedAddress, out int count))
+				return;
+
+			if (count > 1)
 			{
-				this.linkCounts[key] = count - 1;
+				components[linkedAddress] = count - 1;
 				return;
 			}
-			this.linkCounts.Remove(key);
-
-			HashSet<Address> components = this.linkedAddresses[address];
 			components.Remove(linkedAddress);
 
-			// An address whose set becomes empty is dropped, so an address is present only while
+			// An address whose last peer is removed is dropped, so an address is present only while
 			// it has links.
 			if (components.Count == 0)
 				this.linkedAddresses.Remove(address);
